The page shown when a router still needs configuring only lets people reach the router's admin page through its two browser buttons. The router's address itself never appears, so anyone who wants another browser, or a laptop on the same network, has to find it some other way. Please show the address on the page with a short hint on using it, and offer a button that copies it and confirms that it has done so. If no address is known, leave this part out. The existing buttons, texts and retry should stay as they are.

The page already depends on the router's address, but only at the moment a button is pressed. The HTTPS handler joins "https://" to App.AppData.RouterDetails.IpAddress and passes the result to BrowserHelper, and the page's header comment says the HTTP button does the same with its own scheme. The value goes straight to the browser and is never put into a control, so a person looking at the page sees two buttons and no address.

That matters because this page asks the user to do something outside the app. Filling in a router's setup form is often easier on a larger screen, and some people prefer a browser other than the one the app opens. Both need the address, which the app holds at this point but keeps to itself. Showing it costs little and gives people a way forward that does not run through the two buttons.

I want three things together: a hint that says what the address is for, the address in larger bold text, and a button that copies it. They only make sense as a group, so I put them in one StackLayout and switch its IsVisible, instead of hiding three controls separately. The group goes directly after the HTTPS button, where the wording "Or type this address" reads as an alternative to the two buttons above it.

The address shown is the bare value, without a scheme. The page offers both HTTP and HTTPS, and I have no basis for deciding which one a given router answers on. Prefixing one of them would steer people wrongly some of the time, whereas the bare address can be typed or pasted as it is, or given either prefix by hand.

The next question is when to read it. Setting the label in the constructor would be shortest, but the comment on the HTTP handler says that the address is taken at click time and not when the page is built. A label filled once at construction could then disagree with what the buttons open. Reading it in OnAppearing keeps the display close to the current details, since it is read again each time the page appears. If the details change while the page stays up, the label can still lag until the next appearance, and I accept that for a page this simple.

A missing address needs care. The same comment says RouterDetails has to be set when the button is clicked, which implies that it can be unset at other times. OnAppearing runs without any click, so an unguarded read there would make merely displaying the page fail where it works today. I therefore read through a null-conditional access and format the result with string interpolation, which turns null into an empty string. It also means I do not have to assume that IpAddress is a string, because the present concatenation would compile just as well with an address object.

Take RouterDetails as null. Today the page shows its two buttons and says nothing about an address. With the new code the interpolation yields an empty string, hasAddress is false, and the group stays hidden, so the page offers the same two buttons as before. Now take details whose IpAddress is some text A. Today the page still shows nothing, and pressing HTTPS opens "https://" followed by A. With the new code the label reads A, the copy button stands below it, and pressing HTTPS still opens that same URL.

The group also starts out hidden in the constructor. Depending on the platform, OnAppearing may run only once the page is already on screen, and without that starting value the hint could flash up for a moment above an empty label. Beginning hidden and revealing the group when there is something to reveal avoids this.

For copying I use Clipboard from Xamarin.Essentials. The file already imports that namespace, so no new using or package is needed. The handler copies labelRouterAddress.Text instead of reading RouterDetails again, so what lands on the clipboard is exactly what the user is looking at. It also cannot trip over details that have been cleared since the page appeared.

A copy that gives no sign of success invites repeated tapping, so the button's own text changes to "Router Address Copied" after the await completes. An alert would be one more thing to dismiss, and a timed reset would need handling for overlapping taps. Leaving the confirmation in place until the page next appears is simpler, and ShowRouterAddress puts the original text back at that point. Pressing the button again before then copies the address again and leaves the confirmation as it is. The two captions are constants because the "Copy Router Address" text is needed both when the button is created and when it is reset.

Nothing changes for callers. App.cs and LoginPageCS.cs both create the page with no arguments inside a NavigationPage, and the constructor keeps that shape. I leave the browser handlers alone, including their requirement that the details are set when clicked, because altering that is a separate matter. The header comment does need extending, since it lists what the page offers. The new texts are plain English literals, in line with the two existing button captions, so moving them into AppResource would be better done for the whole page at once.

A test, by hand or through a UI harness, should pin down a few points. With an address set, the label shows it without a scheme, and pressing copy puts the same text on the clipboard and changes the caption. With RouterDetails null, the page opens without an exception and the group is hidden. When the page appears again after the details have changed, the label shows the new address and the caption is back to its first wording. The two browser buttons should still open the same URLs as they do now.

@@ -1,8 +1,9 @@
 /*
  * Page shown when the router must be configured before the app can control it. It explains the
  * steps in a long label. Two buttons open the router admin page over HTTP or HTTPS at
- * App.AppData.RouterDetails.IpAddress. A toolbar Retry item replaces the app's main page with a
- * new SplashScreen, which starts the flow again.
+ * App.AppData.RouterDetails.IpAddress. When that address is known it is also shown below them,
+ * with a button that copies it for use in another browser or on another device. A toolbar Retry
+ * item replaces the app's main page with a new SplashScreen, which starts the flow again.
  */
 using System;
 
@@ -15,6 +16,14 @@
 {
     public class ErrorRouterSetupRequied : ContentPage
     {
+        const string CopyAddressText = "Copy Router Address";
+        const string AddressCopiedText = "Router Address Copied";
+
+        // Kept as fields because ShowRouterAddress updates them each time the page appears.
+        readonly StackLayout stackRouterAddress;
+        readonly Label labelRouterAddress;
+        readonly Button buttonCopyAddress;
+
         public ErrorRouterSetupRequied()
         {
             Title = AppResource.TextRouterDetectionFailed;
@@ -53,6 +62,33 @@
             buttonRouterWebHttps.Clicked += RouterWebHttpsButton_Clicked;
             Button buttonRouterWebHttp = ControlStyles.StandardButton("My Router Web Interface (HTTP)");
             buttonRouterWebHttp.Clicked += RouterWebHttpButton_Clicked;
+
+            labelRouterAddress = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = 24,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
+            };
+            buttonCopyAddress = ControlStyles.StandardButton(CopyAddressText);
+            buttonCopyAddress.Clicked += CopyAddressButton_Clicked;
+
+            // Starts hidden. ShowRouterAddress reveals it once there is an address to show.
+            stackRouterAddress = new StackLayout
+            {
+                IsVisible = false,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "Or type this address into any web browser on a device connected to your router:-",
+                        HorizontalOptions = LayoutOptions.Center,
+                        TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
+                    },
+                    labelRouterAddress,
+                    buttonCopyAddress
+                }
+            };
 
 
             Label labelSubHeader = new Label
@@ -96,6 +132,7 @@
                     },
                     buttonRouterWebHttp,
                     buttonRouterWebHttps,
+                    stackRouterAddress,
                     new Label{ Text="" }
                 }
             };
@@ -103,6 +140,31 @@
             // The ScrollView lets the long instruction text scroll when it is taller than the
             // screen.
             Content = new ScrollView { Content = stackLayout };
+        }
+
+        /// <summary>
+        /// Refreshes the address on every appearance, because App.AppData.RouterDetails may have
+        /// changed since the page was built.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ShowRouterAddress();
+        }
+
+        /// <summary>
+        /// Shows the current router address with its copy button, or hides both when no address is
+        /// known. Also puts back the copy button's text after an earlier copy.
+        /// </summary>
+        void ShowRouterAddress()
+        {
+            // Unlike the browser buttons, this runs without a click, so RouterDetails may be unset.
+            string address = $"{App.AppData.RouterDetails?.IpAddress}";
+            bool hasAddress = !string.IsNullOrWhiteSpace(address);
+
+            labelRouterAddress.Text = address;
+            buttonCopyAddress.Text = CopyAddressText;
+            stackRouterAddress.IsVisible = hasAddress;
         }
 
         /// <summary>
@@ -118,5 +180,15 @@
         {
             Helpers.BrowserHelper.BrowserOpenAsync("https://" + App.AppData.RouterDetails.IpAddress);
         }
+
+        /// <summary>
+        /// Copies the address exactly as it is displayed. The button text confirms the copy until
+        /// the page next appears.
+        /// </summary>
+        async void CopyAddressButton_Clicked(object sender, EventArgs e)
+        {
+            await Clipboard.SetTextAsync(labelRouterAddress.Text);
+            buttonCopyAddress.Text = AddressCopiedText;
+        }
     }
 }
